Once boons have transformed an infliction's charge, the sequence only holds the resulting value, so other elements cannot tell how much of it came from boons and how much was there before. Let code holding the sequence read the charge's value just before and just after the boons act, and the signed difference. How inflictions resolve must not change.

The sequence exposes one live charge: the private Charge property and GetCharge() both lead to whatever the infliction holds at the moment of reading. The boon stage works on that same infliction, and then the target's InflictionConfig receives it through InflictWith. Nothing notes the value on either side of the boon stage, so once it is over the starting figure is gone. An effect or display that wants to say "boons added this much" has nothing to subtract from.

I want the sequence to take the two readings itself, because it is the only element that knows exactly where the boon stage begins and ends. Adding up contributions inside each boon would spread the bookkeeping over every transformation and would probably miss some. Keeping a reference to the Charge would not help either, since a boon probably alters it in place and both references would then show the final number. Plain integers taken from GetValue() are safe from that.

The position of each reading matters. The first has to come after the subsequences that run ahead of the boon stage, otherwise anything they do to the charge would be credited to boons. The second has to come before InflictWith, because the target's own handling may well adjust the charge further, and that is not the work of boons either. I also take both readings outside the ignoreTransformations check, so an infliction that skips boons reports a difference of zero instead of looking as if it never got that far.

Take a charge of 10 that a boon doubles. Today, by the time InflictWith is called, only 20 can be read. With the change, ValueBeforeTransformations is 10, ValueAfterTransformations is 20 and TransformationChange is 10. A charge of -8 that boons bring to -12 gives -4, so the difference is signed and a reader must not take a negative result to mean a weaker infliction. With ignoreTransformations set and a charge of 6, the three read 6, 6 and 0.

All three are nullable, because zero is a legitimate answer and must not double as "not known yet". A sequence that stops before the boon stage leaves them null, and while boons are running only the first value is set, so the difference stays null through ordinary nullable subtraction. The setters are private, so other elements can read the values but not overwrite them. TransformationSequence already receives this sequence, so a boon could read the starting value too, and existing callers of ProjectedCharge and GetCharge keep the same signatures and results. Tests should pin down the doubled charge, the negative one, the zero difference when boons are ignored, and a null difference before the stage completes. One more should have a subsequence alter the charge beforehand and check that this is not counted.

@@ -22,6 +22,23 @@
     Charge Charge => InflictionCharge().Charge;
     public InflictionSourceCharge SourceCharge => InflictionSource() as InflictionSourceCharge;
 
+    /// <summary>
+    /// Value of the charge just before boons may transform it. Null until the sequence gets there,
+    /// and it stays null if the sequence ends earlier.
+    /// </summary>
+    public int? ValueBeforeTransformations { get; private set; }
+
+    /// <summary>
+    /// Value of the charge once all boons have run, before the target applies it. Null until then.
+    /// </summary>
+    public int? ValueAfterTransformations { get; private set; }
+
+    /// <summary>
+    /// Signed difference that boons made to the charge. Null until all boons have run, and zero
+    /// when none changed the charge or when the infliction ignores transformations.
+    /// </summary>
+    public int? TransformationChange => ValueAfterTransformations - ValueBeforeTransformations;
+
     public Charge GetCharge()
     {
         return InflictionCharge().Charge;
@@ -108,6 +125,10 @@
             subSequences = subSequences.OrderBy(x => x is ActionSequence element && element.RackObject != null).ToList();
             yield return StartCoroutine(ResolveSubsequences());
         }
+
+        // Read after the subsequences above, so that nothing they do to the charge is counted as
+        // the work of boons.
+        ValueBeforeTransformations = Charge.GetValue();
 
         // With ignoreTransformations set, both status-effect boons and skill boons are skipped.
         if (!InflictionCharge().ignoreTransformations)
@@ -134,6 +155,10 @@
             }
         }
 
+        // Read before the target applies the charge, so that its own adjustments are left out.
+        // This also runs when transformations are ignored, which gives a change of zero.
+        ValueAfterTransformations = Charge.GetValue();
+
         // The target applies the charge as it stands after any transformations.
         yield return StartCoroutine(Target().InflictionConfig.InflictWith(this, InflictionCharge()));
 
